The day rest log can be read for one member at one exact time, or with a hand-written condition. Looking at a member's rest history over a stretch of days therefore means composing and escaping SQL text at the call site. Offer a way to read one member's entries for a period, oldest first, optionally limited to a single kind of event. Existing reads must behave as before.

Select turns the two key values into a WHERE clause and hands it to SelectList. It gives back the first match, or null when the list is empty. That answers "what was logged for this member at this moment", but a log keyed by member and time is just as naturally asked "what was logged between these two moments". Today that question only fits SelectList, whose text is appended exactly as given, so the caller has to know the column names and do the escaping.

I want a separate static method, SelectPeriod, next to Select. It takes a member code, a start, an end and an optional EEvent, builds the condition from mem_code and t with sql.Esc on each value, and lets SelectList do the reading. Widening Select itself would be wrong, because it promises one row or null while a period yields a list. The period is half-open: the start counts, the end does not. Two adjoining periods then never report the same row twice, and a whole month can be written as its first midnight up to the next month's first midnight.

For the order I sort the finished list by T instead of adding an ordering argument to SelectList. The list for one member and one period is probably small, and SelectList keeps its signature and its query. List.Sort is not stable, but member and time together are meant to identify one row, so ties should not arise. The event filter also runs on the objects that were read, comparing the parsed Event value. That keeps the description strings out of the condition, at the cost of reading some rows that are then dropped. If periods ever become very long, moving that filter into the query would be the next step.

Take member 4711 with rows at 1 March 06:00 (by24h), 15 March 22:00 (bySplitRest) and 1 April 00:00 (by24h). Today, Select with 1 March 00:00 returns null, since no row has exactly that time, and with 1 March 06:00 it returns only that one row. SelectPeriod from 1 March 00:00 to 1 April 00:00 returns the first two rows in that order and leaves out the April one. With by24h as the event it returns only the row of 1 March.

When nothing matches, the result is an empty list, never null. An end at or before the start simply matches no row, so I add no special check for it. A test should pin down both bounds, the ascending order when rows arrive unordered, the exclusion of another member's rows, and the result with and without an event. How sql.Esc renders fractions of a second still has to be checked if callers pass such bounds. The comment at the top of the file describes the read methods, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * inside the class. The public constructor builds a new row in memory, and the private one is used
  * by SelectList to rebuild rows read from the database, including created. Update and Insert take
  * the SQL text from SqlAtt, send it through ISql and return the statement that was sent. Select
- * turns the two key values into a WHERE clause and passes it to SelectList. The event column is
+ * turns the two key values into a WHERE clause and passes it to SelectList. SelectPeriod does the
+ * same for one mem_code over a span of t and can narrow the rows to one event. The event column is
  * held as a string and converted to and from EEvent through _event.
  */
 using VelvoVex.Data.DataClients.Interface;
@@ -246,6 +247,32 @@
                 return null;
             }
             return a[0];
+        }
+
+        /// <summary>
+        /// Reads the rows of one mem_code whose t lies in the given period, oldest first. The
+        /// period is half-open, so adjoining periods never return the same row twice. The list is
+        /// empty if no row matches.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="memCode"></param>
+        /// <param name="tFrom">Start of the period, included.</param>
+        /// <param name="tTo">End of the period, not included.</param>
+        /// <param name="event">Only rows with this event are returned; null returns all events.</param>
+        public static List<TgDhDayRestLog> SelectPeriod(ISql sql, int memCode, DateTime tFrom, DateTime tTo, EEvent? @event = null)
+        {
+            string where = "mem_code = " + sql.Esc(memCode) + " AND " +
+                           "t >= " + sql.Esc(tFrom) + " AND " +
+                           "t < " + sql.Esc(tTo);
+            List<TgDhDayRestLog> items = SelectList(sql, where);
+            if (@event.HasValue)
+            {
+                // Compared after parsing, so the stored description strings stay out of the query.
+                items.RemoveAll(item => item.Event != @event.Value);
+            }
+            // SelectList gives no guaranteed order.
+            items.Sort((a, b) => a.T.CompareTo(b.T));
+            return items;
         }
 
         /// <summary>
